The topic of an active-publisher-changed message carries the publisher address and the class name, but neither the port group nor whether the publisher started or stopped. A subscriber that cares about one port group, or only about outages, has to take every such message and inspect its content. Let the sender choose, per message, to have the port group and the active state appear in the topic as well, both when building a filled-in message and afterwards. Messages that do not ask for this must keep exactly today's topic, and the choice itself must not become part of the serialized message.

The topic is what a subscriber can filter on before it looks at a message. Today this class contributes two elements to it: the publisher address as ActivePublisher and a fixed className, closed by a semicolon. The comment above that code says the address is there so that subscribers can filter by publisher. Filtering by publisher only helps someone who already knows which publisher they are waiting for.

The two other facts that describe the event are PortGroup and IsActive. Both are plain properties of the message, and neither reaches the topic. The device manager branches on IsActive and looks up connections by PortGroup once it has the message, so these are clearly the values receivers act on. A listener interested in a single port group, or only in publishers going quiet, has no topic element to select on and must receive everything and discard most of it.

The simplest answer would be to always write the two elements. I don't want that, because a topic is effectively a contract: some subscriber probably matches on its full text, and lengthening it for every message could silently stop that match. So the longer topic has to be a choice made by the sender, off unless requested. The rules engine builds these messages through the existing constructor, and with the choice off it keeps getting the topic it gets now.

I considered two separate switches, one for the port group and one for the state. The two values belong together, though: "which group" and "started or stopped" are the natural pair to filter on, and a subscriber that needs only one can ignore the other. One switch called IncludeStateInTopic keeps the sender's decision simple and leaves only two topic shapes to reason about instead of four.

Take a message whose publisher address prints as P1, whose port group prints as G7, and whose IsActive is false. At present this class writes ActivePublisher=P1;className=ActivePublisherChangedMessage; and nothing about the group or the outage. With the switch off, that text stays the same, character for character. With it on, the same text is followed by PortGroup=G7;IsActive=False; and an outage filter for that group has something to match. If the publisher comes back, the last element reads IsActive=True; instead.

The extra elements go after the existing semicolon rather than between the publisher and the class name. That way anyone matching the leading part sees the same sequence whether or not the sender opted in. Each element ends in its own semicolon, following the existing pattern. The names in front of the equals signs become public constants, because subscribers have to spell them exactly. I don't reuse the existing portGroup tag: it names the property in its serialized form, while the topic elements here that hold a property, such as ActivePublisher, start with a capital. Mixing the two would tie the topic spelling to the serialized spelling for no benefit.

The switch is an instruction to the sender, not a fact about the publisher, so it shouldn't travel with the message. The class's data properties carry PropertyPrivateImplementer with their serialized name; I leave that attribute off the new property, which should keep it out of the name-value form. The type is probably also run through field-based serialization, where an automatic property would add a field to the stored shape. A hand-written backing field marked NonSerialized avoids that. The consequence is that a deserialized copy has the switch off, so anyone republishing such a copy has to opt in again, and the property's documentation should say so.

For construction, I add an overload that takes the switch as a last argument and hands everything else to the existing constructor. An optional parameter on the existing one would look shorter, but it would change the compiled signature and break assemblies that aren't rebuilt. The overload leaves that signature alone, and code that fills a message through its properties can set the switch the same way.

A missing port group needs a decision. If PortGroup can be null, string formatting turns it into empty text, so the topic would carry PortGroup=; followed by the state. The publisher address is formatted in the same way, so I keep that behaviour rather than dropping the element, and an opted-in topic always has the same shape. Formatting uses the invariant culture as the publisher element does, and a boolean prints as True or False in any locale. It still has to be checked that the text of a port group id never contains a semicolon, since that would split the element. The switch also has to be set before the topic is built, because the base class may keep the result.

Tests should pin the default first: the six-argument constructor and the parameterless one both produce a topic without the two new elements. Next, the same message with the switch on should give the old topic as an exact prefix, followed by the port group and state, once for IsActive true and once for false. One more case should set the property after construction and expect the same text as the overload, and a last one should serialize an opted-in message and confirm that the switch comes back false while PortGroup and IsActive survive.

@@ -40,6 +40,25 @@
 		/// Name of the PortGroup property when it is serialized to a name-value pair.
 		/// </summary>
 		public const string PortGroupTag = "portGroup";
+
+		/// <summary>
+		/// Name of the topic element that holds the port group, when the sender asks for it.
+		/// </summary>
+		public const string PortGroupTopicKey = "PortGroup";
+
+		/// <summary>
+		/// Name of the topic element that holds the active state (True or False), when the sender asks for it.
+		/// </summary>
+		public const string IsActiveTopicKey = "IsActive";
+		#endregion
+
+		#region fields
+		/// <summary>
+		/// Whether the port group and active state are put in the topic. This only concerns the sender,
+		/// so it is kept out of the serialized message.
+		/// </summary>
+		[NonSerialized]
+		private bool includeStateInTopic;
 		#endregion
 
 		#region constructors
@@ -59,6 +78,23 @@
 			this.LogicalSourceAddress = logicalSourceAddress;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the ActivePublisherChangedMessage class, choosing whether
+		/// subscribers can filter on the port group and active state.
+		/// </summary>
+		/// <param name="logicalSourceAddress">Address of the component that sends the message.</param>
+		/// <param name="activePublisher">Address of the publisher that started or stopped.</param>
+		/// <param name="isActive">Whether the publisher is active.</param>
+		/// <param name="portGroup">Port group that the message is concerned with.</param>
+		/// <param name="lastMessageTime">Time when the last message was received.</param>
+		/// <param name="lastMessageTopics">Last topics received.</param>
+		/// <param name="includeStateInTopic">True to put the port group and active state in the topic.</param>
+		public ActivePublisherChangedMessage(LogicalAddress logicalSourceAddress, LogicalAddress activePublisher, bool isActive, CompoundId portGroup, DateTime lastMessageTime, string[] lastMessageTopics, bool includeStateInTopic)
+			: this(logicalSourceAddress, activePublisher, isActive, portGroup, lastMessageTime, lastMessageTopics)
+		{
+			this.IncludeStateInTopic = includeStateInTopic;
+		}
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivePublisherChangedMessage" /> class.
@@ -73,7 +109,8 @@
         #region methods
         /// <summary>
 		/// A method to return the topic as it relates to different pieces of information in
-		/// the base message.
+		/// the base message. The port group and active state are added only when
+		/// IncludeStateInTopic is set.
 		/// </summary>
 		/// <param name="builder">Builder that appends topics to it as it is ran through.</param>
 		protected override void GetTopic(StringBuilder builder)
@@ -84,6 +121,12 @@
 			// filter by publisher whatever the locale.
 			builder.Append(string.Format(CultureInfo.InvariantCulture, "ActivePublisher={0};className=ActivePublisherChangedMessage", this.ActivePublisher));
 			builder.Append(';');
+
+			// The optional elements go last, so the part that is always present reads the same either way.
+			if (this.IncludeStateInTopic)
+			{
+				builder.Append(string.Format(CultureInfo.InvariantCulture, "{0}={1};{2}={3};", PortGroupTopicKey, this.PortGroup, IsActiveTopicKey, this.IsActive));
+			}
 		}
 		#endregion
 
@@ -117,6 +160,17 @@
 		/// </summary>
 		[PropertyPrivateImplementer("lastMessageTopics")]
 		public string[] LastMessageTopics { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the port group and active state are put in the topic.
+		/// The default is false. Set it before the message is published; it is not serialized, so a
+		/// received message always has it off.
+		/// </summary>
+		public bool IncludeStateInTopic
+		{
+			get { return this.includeStateInTopic; }
+			set { this.includeStateInTopic = value; }
+		}
         #endregion
     }
 }
